When BaseLinker logging is switched on, the logger factory only ever hands out the JSON logger. The indented plain-text logger with nested regions exists, but callers that go through the factory have no way to get it, although it is the easier one to read when following a run by eye. Let callers choose on the factory between JSON and plain text. JSON must remain what they get if they choose nothing, and disabled logging must still produce no output. Text output must go to its own .txt file next to the JSON one, so the two formats never mix in the default log file.

Create has exactly two outcomes today. With Enabled set it returns a BLJsonLogger built from m_FilePath and the region name, and otherwise it returns a NoOpBLLogger. The header comment describes a text logger that buffers an indented block per region and lets only the root write to the file, yet nothing in Create leads to it. Anyone who wants that output has to construct a BLLogger by hand and work out a path, which defeats the purpose of a factory that already owns the path and the on/off switch.

The need is therefore a second setting beside Enabled. I want it on the factory rather than as a parameter of Create, because the choice of format belongs to the whole process and not to a single call. BaseLinkerConnector calls Create with no arguments inside a using statement, and the main form reads and sets Enabled on the shared Instance. A property follows that same pattern, and neither caller has to change. It also leaves the CallerMemberName parameter alone, which matters because an extra argument in front of it could catch a region name passed by position.

I considered a plain boolean such as a text flag, but two booleans side by side on the factory read poorly: it is not obvious what the text flag means when Enabled is false. A small enum with Json and Text says what is being chosen, and leaves Enabled as the only thing that decides whether anything is logged. Json comes first, so it is the zero value, and an auto-property without an initialiser starts there. Code that never touches the new property keeps getting the JSON logger with the same path and region.

The file path needs care. The shared factory's path ends in .json, and appending indented text to it would leave a file that is neither valid JSON nor pleasant to read, especially if the format is switched during a session. I derive the text path with Path.ChangeExtension, so both files share a folder and a timestamped name and differ only in extension. I do this inside Create, at the moment a text logger is requested, rather than in the constructor. That way constructing a factory does no extra path work and cannot start failing on a path it accepts today.

Take a factory whose path is C:\Logs\LogBL_2024-05-06T10_20_30.json, with Enabled true and a call made from ImportOrders. The present lines give a BLJsonLogger for that path with the region ImportOrders. The new lines give the same while Format is Json. With Format set to Text they give a BLLogger for C:\Logs\LogBL_2024-05-06T10_20_30.txt, with the region ImportOrders and indent level 0, which makes it a root that writes to its own file. With Enabled false the result is a NoOpBLLogger whatever Format says.

There are a few edges. Format is read on each call to Create, so changing it affects the next logger and not one already open. A factory built by hand with a path that already ends in .txt keeps that path for text, which is what such a caller most likely wants, though its JSON output would then go to the same file. An enum value outside the two names falls through to JSON. And since a text root writes only when it is disposed, a process that dies halfway loses that block; this comes with the buffering design and I leave it as it is.

Two comments stop being true and have to move with the code. The header says Create returns a JSON logger whenever Enabled is set, and the summary on Instance says every logger appends to the same timestamped file. With two formats there is one file per format, so both need to say so.

A test should pin down the type returned by Create for three cases: disabled with Text chosen, enabled with the default, and enabled with Text. For the last one it should also check that FilePath ends in .txt, that RegionName is the calling method, and that IndentLevel is 0. Disposing that logger against a temporary folder should then create the .txt file and leave the .json one absent.

@@ -1,10 +1,11 @@
 /*
  * Creates BaseLinker loggers and provides a plain-text logger with nested regions. The factory
  * holds one log file path per process, made from a timestamp when the type is first used. Create
- * returns a JSON logger when Enabled is set and a no-op logger otherwise. The text logger buffers
- * an indented block for each region and hands a finished child block to its parent on Dispose.
- * Only a root writes to the file, so a region's block lands in its parent at the point where the
- * region is disposed.
+ * returns a no-op logger unless Enabled is set; otherwise Format picks the JSON logger, which is
+ * the default, or the text logger. Text goes to the same path with a .txt extension. The text
+ * logger buffers an indented block for each region and hands a finished child block to its parent
+ * on Dispose. Only a root writes to the file, so a region's block lands in its parent at the point
+ * where the region is disposed.
  */
 using BaseClasses.Helpers;
 using Dalbeno.BaseLinker.Client;
@@ -17,13 +18,29 @@
 
 namespace Sklepy.BaseLinker
 {
+    /// <summary>
+    /// Output format of the loggers made by BaseLinkerLoggerFactory.
+    /// </summary>
+    public enum BaseLinkerLogFormat
+    {
+        /// <summary>
+        /// JSON written by BLJsonLogger. This is the default.
+        /// </summary>
+        Json,
+
+        /// <summary>
+        /// Indented plain text with nested regions, written by BLLogger.
+        /// </summary>
+        Text
+    }
+
     public class BaseLinkerLoggerFactory
     {
         private readonly string m_FilePath;
 
         /// <summary>
-        /// Created once per process, so every logger made through Instance appends to the same
-        /// timestamped file.
+        /// Created once per process, so all loggers of one format made through Instance append to
+        /// the same timestamped file. The files of the two formats differ only in extension.
         /// </summary>
         public static BaseLinkerLoggerFactory Instance = new BaseLinkerLoggerFactory(CreateFilePath());
 
@@ -38,12 +55,25 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Defaults to Json. It is read on each call to Create, so a change applies to loggers
+        /// created afterwards, and it has no effect while Enabled is false.
+        /// </summary>
+        public BaseLinkerLogFormat Format { get; set; }
+
+        /// <summary>
         /// CallerMemberName makes the calling method's name the root region, e.g. 'ImportOrders'.
         /// </summary>
         public IBLLogger Create([CallerMemberName] string region = null)
         {
             if (this.Enabled)
             {
+                if (this.Format == BaseLinkerLogFormat.Text)
+                {
+                    // Text gets its own file, e.g. 'LogBL_x.json' becomes 'LogBL_x.txt', so the
+                    // JSON file never receives plain text.
+                    return new BLLogger(Path.ChangeExtension(this.m_FilePath, ".txt"), region, 0);
+                }
+
                 return new BLJsonLogger(this.m_FilePath, region);
             }
             else
